Unloading the development tools plugin leaves its commands and separators in the Service menu. Clicking a leftover command then fails with a null reference, and loading the plugin again adds a second set next to the first. If a new plugin object is loaded before the old one is unloaded, unloading the old one also breaks the new one. Unload should remove exactly the Service entries that plugin added and must not disturb a newer loaded one. A repeated load should leave a single set. Command texts, icons, order and actions stay as they are.

The fault is an imbalance between what connecting does and what disconnecting undoes. InitializeMenu looks up the menu named "Service" and adds six objects to it: a separator, three list-update commands, another separator and the protocol code validation command. Disconnect sets FInstance and FController to null and touches nothing else. The comment in Unload says as much: it only drops the static instance and the controller. The six objects therefore stay in a menu that belongs to the host and outlives the plugin.

What makes the leftovers harmful and not merely untidy is how their clicks are routed. Each item is wired to a static handler, and each static handler calls the same-named instance method on FInstance. After Disconnect that field is null, so a click on, say, the unit list command dereferences null inside the handler. The user sees a command that looks alive and gets an exception from it.

A concrete sequence shows the counts. Suppose the Service menu holds 5 entries of its own. Load takes it to 11. Unload leaves it at 11 today, and a click on any of the four commands throws. A second Load takes it to 17, with every command present twice. The older set works again at that point, because the static handlers now find the new FInstance, which makes the duplication look harmless while it grows with every cycle.

With the change the same sequence goes 5, 11, 5, 11. After Unload there is nothing of ours left to click, and after the second Load there is one set of commands. The host's own 5 entries are never touched, because removal works from the objects this plugin added and not from positions or header texts.

The second example involves two plugin objects, A and B. Load A, then load B, then unload A. Today A's Disconnect writes null to FInstance although the field refers to B by then. All the commands from both sets fail from that moment, and so does anything else going through Instance. I don't know whether the host ever reloads in that order, and it probably has to be checked, but a replace-then-dispose order is common enough that Disconnect should survive it.

Under the new lines, unloading A removes A's six entries, finds that FInstance is not A, and leaves it alone. The menu drops from 17 to 11 in the same arithmetic, B's commands keep working, and Instance still returns B. In the ordinary case, where the object being unloaded is the one in FInstance, the field is cleared exactly as before and Instance returns null.

To remove the right things I need to remember them. I keep the menu in FServiceMenu and the added objects in FMenuEntries, and a small AddMenuEntry method does both the insertion and the bookkeeping. The list is typed as Control because it has to hold both MenuItem and Separator. Searching the menu by header at unload would avoid the list, but separators have no header to search by, and a text match could hit an entry that someone else owns. Asking the controller for the menu a second time at unload would also work as long as it hands back the same object, but holding the reference removes that assumption.

The simplest alternative would be a null check on FInstance in the four static handlers. That would silence the exception, yet the dead commands would stay visible and the duplicates would still pile up, so it hides the symptom and keeps the cause. Disabling the items has the same weakness. Taking them out of the menu is the real counterpart of putting them in.

I also make the click handlers instance methods. The four parameterless private methods already hold the actual work of queueing an action, so they can take the event arguments themselves and the static forwarders become unnecessary. Each command is then tied to the plugin object that added it, which is the same ownership rule the removal follows. While two plugin objects coexist, A's items queue on A's controller where they used to go through whichever object was latest; both plugins probably get the same controller from the host, so the user should see no difference.

The order inside Disconnect matters. The entries go first and FController is cleared last, so no item is left in the menu whose handler would run with a null controller. Calling Unload twice stays harmless: the second time the list is empty, the loop body never runs, and the reference comparison simply fails or finds nothing to clear.

There is a related case where Load runs again on the same object without an Unload in between. Connect would call InitializeMenu a second time and add another six entries. InitializeMenu now starts by releasing whatever it installed earlier, so the result is one set. Doing this before the menu is looked up again also means the old entries are taken from the menu they were put in, even if the controller were to return a different one.

A partial failure is covered by the bookkeeping too. CreateMenuItem builds a BitmapImage from a resource address, and that could throw if an icon were absent. Each entry is recorded right after it is inserted, so if the third command failed, the ones before it would still be known and a later Unload would take them out. Recording happens after insertion, so a failed insertion leaves nothing false in the list, and the release loop only dereferences FServiceMenu when there is an entry that went through it.

Nothing changes for callers. The editors use PlugIn.Instance for calls such as UploadProtocol and DrawProtocol, and those members and the property stay as they are. CreateMenuItem, the handlers and the new members are all private, so the altered signatures are an internal matter. Several comments do become false: the file header and the FInstance summary both say menu handlers go through the static field, and the comment in Unload describes the old narrow behaviour, so I rewrite them. Whatever else Load hands to the controller is a separate question that probably needs support on the controller's side, and I leave it out.

A test should use a controller stub that returns a real MenuItem with a few existing entries, on an STA thread. It should pin that Load followed by Unload restores the exact original item sequence, that Load, Unload, Load yields one set of six in the present order, and that two Loads on one object also yield one set. The A and B sequence should assert that Instance is still B and that raising Click on one of B's items queues one action. The header texts are worth asserting as well, since they must not move.

@@ -1,11 +1,13 @@
 /*
  * Plugs code-management tools into the IDE. Load saves the controller and a static instance, adds
  * Service-menu commands, registers an editor factory for each of seven document type keys plus one
- * quick fix, and docks a protocols tree panel. Editors and menu handlers reach the plugin through
- * the static Instance and call its internal methods. Most of those methods wrap a file name in a
- * background action and queue it on the controller. DrawProtocol and DrawHandlers fill the
- * controller's Observer tree from parsed MetaTextLine nodes. Load must run before any of these,
- * since they all use the controller saved by Connect, and Unload clears both references.
+ * quick fix, and docks a protocols tree panel. Editors reach the plugin through the static Instance
+ * and call its internal methods, while menu commands are bound to the plugin object that added
+ * them. Most of the internal methods wrap a file name in a background action and queue it on the
+ * controller. DrawProtocol and DrawHandlers fill the controller's Observer tree from parsed
+ * MetaTextLine nodes. Load must run before any of these, since they all use the controller saved by
+ * Connect. Unload takes the plugin's own entries out of the Service menu and clears the controller,
+ * and also the static Instance if it still refers to this plugin.
  */
 namespace Zalnovel.Ide.Plugins.CodeManagement
 {
@@ -35,11 +37,22 @@
         private ProtocolsTree FEditor;
 
         /// <summary>
-        /// Set by Connect and cleared by Disconnect. The static menu handlers and the editors reach
-        /// the plugin only through this field, so they throw a null reference if called before Load
-        /// or after Unload.
+        /// Set by Connect and cleared by Disconnect, unless another plugin object has replaced this
+        /// one in the meantime. The editors reach the plugin only through this field, so they throw
+        /// a null reference if called before Load or after Unload.
         /// </summary>
         private static PlugIn FInstance;
+
+        /// <summary>
+        /// Service menu that holds this plugin's entries; null while none are installed.
+        /// </summary>
+        private MenuItem FServiceMenu;
+
+        /// <summary>
+        /// Every object this plugin has put into the Service menu, separators included, so that
+        /// exactly these can be taken out again.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Control> FMenuEntries = new System.Collections.Generic.List<Control>();
 
         /// <summary>
         /// Controller captured at Load; every queued action and every Observer call goes through
@@ -267,25 +280,26 @@
         }
 
         /// <summary>
-        /// These four private methods back the Service menu items; they take no file name and only
-        /// queue an action.
-        /// </summary>
-        private void UpdateProtocolsList()
+        /// These four click handlers back the Service menu items; they take no file name and only
+        /// queue an action. They are instance methods, so a click always reaches the plugin object
+        /// that added the item.
+        /// </summary>
+        private void UpdateProtocolsList(object sender, RoutedEventArgs e)
         {
             FController.AddBackgroundAction(new UpdateProtocolsListAction(FController));
         }
 
-        private void UpdateUnitsList()
+        private void UpdateUnitsList(object sender, RoutedEventArgs e)
         {
             FController.AddBackgroundAction(new UpdateUnitsListAction(FController));
         }
 
-        private void UpdateUnitsDependencies()
+        private void UpdateUnitsDependencies(object sender, RoutedEventArgs e)
         {
             FController.AddBackgroundAction(new UpdateUnitsDependenciesAction(FController));
         }
 
-        private void ValidateProtocolCodes()
+        private void ValidateProtocolCodes(object sender, RoutedEventArgs e)
         {
             // Unlike the other actions, this one is constructed without the controller.
             FController.AddBackgroundAction(new ValidateProtocolCodesAction());
@@ -332,7 +346,15 @@
 
         private void Disconnect()
         {
-            FInstance = null;
+            // The entries go first, so nothing clickable is left once FController is null.
+            ReleaseMenu();
+
+            // A newer plugin object may already be connected; its reference must survive.
+            if (ReferenceEquals(FInstance, this))
+            {
+                FInstance = null;
+            }
+
             FController = null;
         }
 
@@ -340,7 +362,7 @@
         /// Builds a menu item with a 16-pixel-high icon from this assembly's resources. The icon
         /// argument is a bare name, so "uploadunits" resolves to component/uploadunits.png.
         /// </summary>
-        private static void CreateMenuItem(ItemCollection parent, string name, RoutedEventHandler handler, string icon)
+        private static MenuItem CreateMenuItem(string name, RoutedEventHandler handler, string icon)
         {
             MenuItem item = new MenuItem();
             item.Header = name;
@@ -348,52 +370,59 @@
             item.Icon = new Image() { Source = new BitmapImage(new Uri(@"pack://application:,,,/Zalnovel.Ide.Plugins.CodeManagement;component/" + icon + ".png")), Height = 16 };
             item.Click += handler;
 
-            parent.Add(item);
+            return item;
         }
 
         private void InitializeMenu()
         {
-            MenuItem tools = FController.QueryNamedMenuItem("Service");
+            // A repeated Load must not leave a second set of entries in the menu.
+            ReleaseMenu();
+
+            FServiceMenu = FController.QueryNamedMenuItem("Service");
 
             // Separators set the added items apart from existing Service entries, and the three
             // list updates apart from the validation command.
-            tools.Items.Add(new Separator());
-
-            // Each static handler forwards to the same-named private instance method through
-            // FInstance.
-            CreateMenuItem(tools.Items, "Обновить список протоколов", PlugIn.UpdateProtocolsList, "uploadprotocols");
-            CreateMenuItem(tools.Items, "Обновить список модулей", PlugIn.UpdateUnitsList, "uploadunits");
-            CreateMenuItem(tools.Items, "Обновить описание зависимостей модулей", PlugIn.UpdateUnitsDependencies, "uploaddependencies");
-
-            tools.Items.Add(new Separator());
-
-            CreateMenuItem(tools.Items, "Валидация кодов протоколов", PlugIn.ValidateProtocolCodes, "validateprotocolcodes");
-        }
-
-        private static void UpdateProtocolsList(object sender, RoutedEventArgs e)
-        {
-            FInstance.UpdateProtocolsList();
-        }
-
-        private static void UpdateUnitsList(object sender, RoutedEventArgs e)
-        {
-            FInstance.UpdateUnitsList();
-        }
-
-        private static void UpdateUnitsDependencies(object sender, RoutedEventArgs e)
-        {
-            FInstance.UpdateUnitsDependencies();
-        }
-
-        private static void ValidateProtocolCodes(object sender, RoutedEventArgs e)
-        {
-            FInstance.ValidateProtocolCodes();
+            AddMenuEntry(new Separator());
+
+            AddMenuEntry(CreateMenuItem("Обновить список протоколов", UpdateProtocolsList, "uploadprotocols"));
+            AddMenuEntry(CreateMenuItem("Обновить список модулей", UpdateUnitsList, "uploadunits"));
+            AddMenuEntry(CreateMenuItem("Обновить описание зависимостей модулей", UpdateUnitsDependencies, "uploaddependencies"));
+
+            AddMenuEntry(new Separator());
+
+            AddMenuEntry(CreateMenuItem("Валидация кодов протоколов", ValidateProtocolCodes, "validateprotocolcodes"));
+        }
+
+        /// <summary>
+        /// Appends an entry to the Service menu and records it for ReleaseMenu.
+        /// </summary>
+        private void AddMenuEntry(Control entry)
+        {
+            FServiceMenu.Items.Add(entry);
+            FMenuEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Takes this plugin's entries out of the Service menu and leaves all others in place. Does
+        /// nothing when no entries are installed.
+        /// </summary>
+        private void ReleaseMenu()
+        {
+            // An entry is recorded only after it is in the menu, so FServiceMenu is set here
+            // whenever the list is not empty.
+            foreach (Control entry in FMenuEntries)
+            {
+                FServiceMenu.Items.Remove(entry);
+            }
+
+            FMenuEntries.Clear();
+            FServiceMenu = null;
         }
 
         public void Unload()
         {
-            // Only drops the static instance and the controller; after this, Instance returns
-            // null.
+            // Removes the Service menu entries and drops the controller; after this, Instance
+            // returns null unless a newer plugin object has been loaded.
             Disconnect();
         }
 
